Once a church's credit display choice has been loaded, a running program never looks at the church's shared copy again, so a change made on another computer stays unseen until restart. Long-running sessions should pick it up within minutes of normal use, without slowing loads.

When LoadDisplay finds a cached choice for the active tenant, it returns that value and does nothing else. Its own comment says the consequence: SQL is consulted only on a tenant's first load. A presenter machine that stays open through a day therefore keeps whatever it learned at the start. If the first attempt could not reach the database, a cache hit never prompts another one either.

I want the cached answer to stay immediate, because the presenter calls LoadDisplay while it works with slides and must not wait on a database. So a hit still returns the cached value, and if the last request for that tenant is old enough it also calls StartChurchRefresh, which only queues background work. Dropping the cached entry after a while would be worse, since the caller would fall through to reading the local file. A timer would keep asking even when nobody uses the value, and would need its own lifetime. Tying the age to loads avoids both.

The age has to be kept per tenant, otherwise a request for one church would postpone the next one for another. I record the time under DisplayGate, before checking for a hit, so a first load also starts the clock and simultaneous callers do not each see the refresh as due. A tenant that is cached but has never been asked about counts as due. Environment.TickCount64 suits this because changing the system clock does not affect it. Five minutes seems a fair balance between freshness and database traffic.

Suppose tenant 3 first loads at tick 1,000,000. Today, loads at 1,200,000 and 1,300,000 both return the cached choice and ask nothing. With the limit at 300,000 milliseconds, the first of those still asks nothing, while the second returns the same cached choice and starts a refresh. A newer choice is then seen by a later load, and the two screens that subscribe to DisplayChanged probably hear of it through that event. A test should pin down that boundary, the separate clocks for two tenants, and that a due load still returns the cached value. How a refresh overlaps with a save just finishing still has to be checked, since refreshes now happen more often.

@@ -29,6 +29,14 @@
     /// </summary>
     static readonly Dictionary<int, SongCreditDisplay> DisplayByTenant = [];
     static readonly object DisplayGate = new();
+    /// <summary>
+    /// How long a cached display choice is served before a load asks for the church's copy again.
+    /// </summary>
+    const long DisplayRefreshMs = 5 * 60 * 1000;
+    /// <summary>
+    /// Environment.TickCount64 of the last refresh request per tenant id, guarded by DisplayGate.
+    /// </summary>
+    static readonly Dictionary<int, long> DisplayAskedAt = [];
     /// <summary>
     /// Serializes every read and write of the JSON file in this process, so two updates cannot
     /// interleave and drop each other's keys.
@@ -167,10 +175,17 @@
         int tenant = ChurchTenantService.Instance.ActiveTenantId;
         lock (DisplayGate)
         {
-            // A cache hit returns without starting a refresh, so SQL is only consulted on a
-            // tenant's first load.
+            long now = Environment.TickCount64;
+            bool due = !DisplayAskedAt.TryGetValue(tenant, out long asked)
+                || now - asked >= DisplayRefreshMs;
+            if (due) DisplayAskedAt[tenant] = now;
+            // A cache hit returns at once; when the last request is old enough it also starts a
+            // background refresh, so a choice made on another computer reaches a later load.
             if (DisplayByTenant.TryGetValue(tenant, out var cached) && cached != null)
+            {
+                if (due) StartChurchRefresh();
                 return cached;
+            }
         }
 
         var local = DisplayForTenant(ReadFileLocked(DefaultPath), tenant);
